The notification panel cuts off its notifications. The table inside it keeps the panel's starting height for good, even though its rows need more room. At the panel's starting size the second built-in entry, "Test Environment Information", is partly hidden below the table's bottom edge. Any further entry would not be visible at all, and nothing lets the user reach it. The table should be as tall as its rows, and the panel should let the user scroll when they do not fit. It should still follow the panel's width as it does today.

The constructor creates one `TableLayoutPanel` and anchors it left, right and top. It places it at the origin and gives it `tableLayout.Size = Size`. So the table's height is whatever the panel's height happens to be at construction. Since `InitializeComponent` sets no size, that is probably the `Panel` default of 200 by 100. The top anchor keeps that height no matter what goes into the table. The left and right anchors make it follow the panel's width, which is correct and should stay.

`AddNotificationItem` creates a `NotificationItemPanel` of 100 by 50, anchors it left, right and top, and calls `tableLayout.Controls.Add(panel)`. No `RowStyle` is added and `RowCount` is never touched. The table grows a new row on its own, and that row's height is whatever the table decides for a row without a style, probably sized to its content. Each item also carries the default control margin of 3 on every side, so a row needs 56 pixels.

Two items therefore need 112 pixels, but the table is only 100 tall. The first row spans 0 to 56 with its item from 3 to 53. The second row spans 56 to 112 with its item from 59 to 109, so the bottom nine pixels of "Test Environment Information" sit outside the table and are clipped. A third entry would start at 112 and be wholly invisible. The panel has no scrolling, so the user cannot reach any of it. `AddNotificationItem` is private, so today only the two constructor entries exist. The defect is still there for those two, and it is the obvious blocker to adding more.

What I want is a table whose height always equals the total of its rows, plus a panel that scrolls when that total exceeds what it can show. Setting `AutoScroll = true` on the panel covers the second half. The panel then works out its scroll range from its child's bounds, and the table is its only child. Once the table is as tall as its content, a vertical scrollbar appears when needed.

For the first half I considered turning on `AutoSize` for the table with `GrowAndShrink`. That does the height for free, but `AutoSize` also drives the width. The preferred width of a one-column table holding 100-pixel items is about 106, so the table would shrink to that and stop following the panel's width through its anchors. Docking the table to the top with `AutoSize` might avoid that. But it changes how the table is positioned, and it relies on dock and auto-size working together in a way I would rather not lean on in a scrolling panel. So I keep the anchors and compute the height myself.

The computation is simple because every row is sized to its single item. The height is the table's `Padding.Vertical` plus, for each control in the table, its `Height` plus its `Margin.Vertical`. For the two default items that is 0 + 56 + 56 = 112. I put this in a small private method that sets `tableLayout.Height`. I call it from the constructor in place of the fixed size, so an empty table starts at its padding height, and again at the end of `AddNotificationItem`.

To make the row sizing explicit instead of relying on what the table does for a row without a style, `AddNotificationItem` will increment `RowCount` and add a `RowStyle` of `SizeType.AutoSize`. It will then place the item with `Controls.Add(panel, 0, tableLayout.RowCount - 1)`. The constructor sets `RowCount` to 0 and `GrowStyle` to `AddRows`, so the first item lands in row 0 and the second in row 1, the same order as today. With auto-sized rows, a row is exactly its item plus margins, which is what the height computation assumes.

An item's height could also change after it is added, for example if `NotificationItemPanel` ever sizes itself to its title. To keep the table right in that case, I subscribe to each item's `SizeChanged` with a handler that recomputes the height. I write it as `new EventHandler(...)`, matching the designer-style wiring in `InitializeComponent`. Width changes from the anchors also raise `SizeChanged`, but recomputing gives the same height. Setting the same height again causes no further resize, so there is no loop.

With the table at 112 and the panel at 100, the panel shows a vertical scrollbar. That narrows the client area, and because the table is anchored right it narrows too. So it should not also need a horizontal scrollbar. The table's width now starts at `ClientSize.Width` rather than the outer `Size`. With no border the two are the same, and with a border the client width is the correct starting point anyway.

Painting is not affected. `Panel_Paint` draws over `ClientRectangle`, which is redrawn on scroll, and `DoubleBuffered` is still set. The `Tint` property and the paint logic stay as they are. Callers elsewhere only construct the panel and locate it among a form's controls. The public surface is unchanged, and the table is still the panel's only child.

The comments need to follow the change. The constructor comment now says the table's starting size is the panel's size. That becomes false and should say the height comes from the rows and the panel scrolls. The class summary gains a sentence about growing and scrolling. The `AddNotificationItem` summary stays accurate: the table places each item and the anchors stretch it across the column.

A test should build the panel at its default size and check three things. The table's height should equal the sum of item heights and vertical margins, 112 for the two defaults. The bottom of the last item should lie inside the table's bounds. The panel's `AutoScroll` should be on, with its vertical scroll range covering the table. A second case should resize the panel wider and check that the table's width follows while its height stays at 112.

@@ -6,7 +6,8 @@
 namespace NORVOLIO.GUIComponents
 {
 	/// <summary>
-	/// Panel holding a single-column table with one row per notification.
+	/// Panel holding a single-column table with one row per notification. The table is as tall
+	/// as its rows, and the panel scrolls when they are taller than it can show.
 	/// </summary>
 	public class NotificationPanel : Panel
 	{
@@ -26,13 +27,20 @@
 
 			DoubleBuffered = true;
 
-			// Anchored left, right and top so the table follows the panel's width. Its starting
-			// size is the panel's size at construction, and its one column takes its whole width.
+			// Scroll when the notifications are taller than the panel, rather than cutting them off.
+			AutoScroll = true;
+
+			// Anchored left, right and top so the table follows the panel's width. Its height is not
+			// fixed: it is worked out from its rows whenever one is added or changes size, so every
+			// notification stays inside the table. Its one column takes its whole width.
 			tableLayout.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
 			tableLayout.Location = new Point(0, 0);
-			tableLayout.Size = Size;
+			tableLayout.Width = ClientSize.Width;
 			tableLayout.ColumnCount = 1;
+			tableLayout.RowCount = 0;
+			tableLayout.GrowStyle = TableLayoutPanelGrowStyle.AddRows;
 			tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+			UpdateTableHeight();
 			Controls.Add(tableLayout);
 
 			// Every panel starts with these two entries.
@@ -92,7 +100,34 @@
 			panel.Location = new Point(0, 0);
 			panel.Size = new Size(100, 50);
 			panel.Title = item.Title;
-			tableLayout.Controls.Add(panel);
+
+			// Each row sizes itself to its item, so no row is squeezed into space the table lacks.
+			tableLayout.RowCount++;
+			tableLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			tableLayout.Controls.Add(panel, 0, tableLayout.RowCount - 1);
+
+			panel.SizeChanged += new EventHandler(ItemPanel_SizeChanged);
+			UpdateTableHeight();
+		}
+
+		/// <summary>
+		/// Sets the table's height to the total of its rows, each an item's height plus its
+		/// margins, so that no row is cut off by the bottom of the table. The panel scrolls
+		/// when this is more than it can show.
+		/// </summary>
+		private void UpdateTableHeight()
+		{
+			int height = tableLayout.Padding.Vertical;
+			foreach (Control control in tableLayout.Controls)
+			{
+				height += control.Height + control.Margin.Vertical;
+			}
+			tableLayout.Height = height;
+		}
+
+		private void ItemPanel_SizeChanged(object sender, EventArgs e)
+		{
+			UpdateTableHeight();
 		}
 
 		/// <summary>
